ReadFileToDataTable only ever reads the first worksheet of an uploaded workbook, and everything on later sheets is ignored without telling the client. Spreadsheet uploads should be usable sheet by sheet. Clients need to post a workbook and get its sheet names in tab order (GetWorksheetNames), read one sheet by name regardless of letter case (ReadWorksheetToDataTable), or read all sheets at once (ReadFileToDataSet). An unknown sheet name should give a bad request that lists the names available. With the new reads, an empty sheet should come back as an empty table. ReadFileToDataTable must keep behaving as it does now.

The spreadsheet read is fixed to one position. ReadFileToDataTable converts the posted file to an XLWorkbook and passes workbook.Worksheet(1).RangeUsed() to the import helper. Positions in ClosedXML start at 1, so that is always the first tab. The existing comment says as much: later sheets are ignored. The action's only parameter is the posted file, so a client has no means of asking for anything else.

What makes this awkward is that the omission is silent. If somebody uploads a workbook whose first tab is a cover page and whose data sits on the second, the response is a perfectly valid table built from the cover page. Nothing in it says that other sheets exist. The client can only ask the user to rearrange the workbook and upload it again, and first it has to work out that this is the cause.

Take a workbook with three tabs, Summary, Stock and Notes, where Notes has no content. Today the only possible read is Summary, because position 1 is written into the call. Stock cannot be reached at all. With the new actions, the list comes back as Summary, Stock, Notes. Asking for Stock returns the used cells of that tab, and reading everything returns a set of three tables carrying those names.

The smallest change would be an optional sheet name on ReadFileToDataTable itself. I decide against it because of the failure case. That method returns Task<DataTable>, which leaves no clean way to say that the requested name does not exist, other than throwing or quietly falling back to the first sheet. The fallback would bring back exactly the silent wrong answer I want to remove. Changing the return type would also affect any code that calls the method directly.

So ReadFileToDataTable keeps its route, signature and body, and only its comment changes, to point at the other two reads. The new work goes into separate actions. The single-sheet read returns ActionResult<DataTable>, which lets it answer with either the table or a BadRequest. For the name Prices, the example workbook gives the text "The workbook has no worksheet named 'Prices'. It contains: Summary, Stock, Notes." That is enough for the client to correct the request without a second round trip.

Listing the names needs an action of its own, since a client can hardly offer a choice of sheets it does not know about. I sort by Position rather than trusting the enumeration order of the Worksheets collection. Worksheet(1) selects by position too, so the first name in the list is the sheet that ReadFileToDataTable reads. That gives clients a dependable link between the old read and the new ones.

Hidden sheets deserve a deliberate decision. Worksheet(1) pays no attention to visibility, so a hidden first tab is already read today. If the list left hidden tabs out, its first entry might not be the sheet the existing action uses, and that link would break. I therefore include every worksheet and leave visibility alone.

For matching I compare names with StringComparison.OrdinalIgnoreCase. Excel does not allow two tabs whose names differ only in case, so a case-insensitive match cannot be ambiguous in a normal workbook, and a client sending stock for Stock gets what it meant. I do the comparison in the action rather than calling the library's lookup by name, because then the outcome for a missing name is in our hands and not an exception. A missing or blank name simply matches nothing and takes the same bad request path.

Empty sheets are the next edge. RangeUsed returns null on a sheet without content, and the present read hands that null straight to the reader. What the reader then does still has to be checked, and I leave it untouched for the existing action. In the new reads I do not want one blank tab to decide the fate of the whole workbook, so a null range becomes a DataTable with no columns and no rows. For the example, Notes shows up in the full read as an empty table. It is not dropped, so the set lines up with the list of names.

Each table takes its worksheet's name as TableName. In the full read that name is the only thing telling the tables apart, and DataSet needs distinct names anyway, which worksheet names already supply. I set it in the shared helper, so the single-sheet read has it as well. The helper assumes that the import helper returns a fresh table belonging to no other DataSet, which is probably so given that it builds one from a range.

The lifetime rule in the existing comment applies to all of this: no workbook object may escape the using block. The helper that orders the worksheets returns a lazy sequence, so each action has to finish with it before its block closes. The list action calls ToList inside the block, the full read runs its foreach there, and the error text is joined there too. Only strings, a DataTable or a DataSet leave the block.

I considered letting the full read accept a list of wanted names. It would save some bytes, but it puts a second complex parameter next to the posted file, and how such a pair binds depends on how the controller is configured. One posted model plus at most one simple value is the safer shape, and saving an automated report already passes a model together with a user id. A client that wants two sheets out of ten can make two calls or filter the full result.

The cost is that every action takes the whole file again. A client that lists the names and then reads a sheet uploads twice. Keeping the workbook between calls would need storage, expiry and some kind of token, which is far too much for a form that posts a spreadsheet. The file's opening comment should say this plainly, since it also describes the spreadsheet result and would otherwise mention only a single DataTable. One thing to check is how the configured JSON formatter writes the table names of a DataSet, as some naming settings change the casing of property names.

A test should build the three-tab workbook in memory and pin down a handful of things. The names come back in tab order, also after a tab has been moved. Both Stock and stock return the cells of the second tab, and Prices gives a bad request whose text holds all three names. The full read has three tables, with Notes at zero columns and zero rows. Finally, ReadFileToDataTable on the same file still returns the Summary cells only, because that is the promise existing clients depend on.

@@ -3,12 +3,14 @@
  * parameters to it unchanged, and return its result, awaiting it when the call is asynchronous.
  * Nothing is held between requests: no field is read or written, so the actions can be called in
  * any order. Most actions return a ReportModel. A few return raw bytes, an import outcome wrapped
- * with its message, a DataTable read from an uploaded spreadsheet, or a saved automated-report
- * model.
+ * with its message, or a saved automated-report model. The spreadsheet actions list the worksheets
+ * of an uploaded workbook and read its first sheet, one named sheet or all of its sheets. Each of
+ * them takes the whole file again, because no upload is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -301,6 +303,21 @@
       return await new TorteBex.Transactions.UserSelected().GetUsersSelectedReport(pStartDate, pEndDate, pUserInfo);
     }
 
+    /// <summary>
+    /// Lists the worksheet names of the uploaded workbook in tab order, hidden sheets included. The
+    /// first name is the sheet that ReadFileToDataTable reads, and any of them can be passed to
+    /// ReadWorksheetToDataTable.
+    /// </summary>
+    [HttpPost("GetWorksheetNames")]
+    public async Task<List<string>> GetWorksheetNames(PostedFile pFileData)
+    {
+      using (XLWorkbook workbook = await TorteBex.Imports.ImportHelper.ConvertFileToWorkbook(pFileData))
+      {
+        // ToList copies the names out before the workbook is disposed.
+        return WorksheetsInTabOrder(workbook).Select(ws => ws.Name).ToList();
+      }
+    }
+
     [HttpPost("ReadFileToDataTable")]
     public async Task<DataTable> ReadFileToDataTable(PostedFile pFileData)
     {
@@ -309,14 +326,57 @@
       // the block.
       using (XLWorkbook workbook = await TorteBex.Imports.ImportHelper.ConvertFileToWorkbook(pFileData))
       {
-        // Worksheet positions in ClosedXML start at 1, so only the first sheet is read and any
-        // later sheets are ignored. On an empty sheet RangeUsed returns null, and that null is
-        // passed straight to the reader.
+        // Worksheet positions in ClosedXML start at 1, so only the first sheet is read here. Later
+        // sheets are reached through ReadWorksheetToDataTable and ReadFileToDataSet. On an empty
+        // sheet RangeUsed returns null, and that null is passed straight to the reader.
         return TorteBex.Imports.ImportHelper.ReadFileToDataTable(workbook.Worksheet(1).RangeUsed());
       }
     }
 
     /// <summary>
+    /// Reads one worksheet of the uploaded workbook, chosen by name without regard to case. A name
+    /// that matches no worksheet is answered with a bad request listing the names that exist, rather
+    /// than with the contents of some other sheet.
+    /// </summary>
+    [HttpPost("ReadWorksheetToDataTable")]
+    public async Task<ActionResult<DataTable>> ReadWorksheetToDataTable(PostedFile pFileData, string pWorksheetName)
+    {
+      using (XLWorkbook workbook = await TorteBex.Imports.ImportHelper.ConvertFileToWorkbook(pFileData))
+      {
+        IXLWorksheet worksheet = WorksheetsInTabOrder(workbook)
+          .FirstOrDefault(ws => string.Equals(ws.Name, pWorksheetName, StringComparison.OrdinalIgnoreCase));
+
+        // A missing or blank name matches nothing and is refused in the same way.
+        if (worksheet == null)
+        {
+          string available = string.Join(", ", WorksheetsInTabOrder(workbook).Select(ws => ws.Name));
+          return BadRequest($"The workbook has no worksheet named '{pWorksheetName}'. It contains: {available}.");
+        }
+
+        return ReadWorksheetCells(worksheet);
+      }
+    }
+
+    /// <summary>
+    /// Reads every worksheet of the uploaded workbook into one DataSet. The tables are in tab order
+    /// and each is named after its worksheet, so they line up with the result of GetWorksheetNames.
+    /// </summary>
+    [HttpPost("ReadFileToDataSet")]
+    public async Task<DataSet> ReadFileToDataSet(PostedFile pFileData)
+    {
+      using (XLWorkbook workbook = await TorteBex.Imports.ImportHelper.ConvertFileToWorkbook(pFileData))
+      {
+        var dataSet = new DataSet();
+        foreach (IXLWorksheet worksheet in WorksheetsInTabOrder(workbook))
+        {
+          dataSet.Tables.Add(ReadWorksheetCells(worksheet));
+        }
+
+        return dataSet;
+      }
+    }
+
+    /// <summary>
     /// The caller's user id is forwarded alongside the model, and the model returned by Save is
     /// sent back to the client.
     /// </summary>
@@ -328,5 +388,33 @@
     }
 
     #endregion Reports
+
+    #region Worksheet Helpers
+
+    /// <summary>
+    /// Orders the worksheets by the position that Worksheet(int) selects on. The sequence is lazy,
+    /// so it must be consumed before the workbook is disposed.
+    /// </summary>
+    private static IEnumerable<IXLWorksheet> WorksheetsInTabOrder(XLWorkbook pWorkbook)
+    {
+      return pWorkbook.Worksheets.OrderBy(ws => ws.Position);
+    }
+
+    /// <summary>
+    /// Reads the used cells of a worksheet into a table that carries the worksheet's name.
+    /// </summary>
+    private static DataTable ReadWorksheetCells(IXLWorksheet pWorksheet)
+    {
+      // RangeUsed returns null on an empty sheet. Such a sheet becomes a table without columns or
+      // rows, so that one blank tab does not stop the rest of the workbook from being read.
+      IXLRange usedRange = pWorksheet.RangeUsed();
+      DataTable table = usedRange == null
+        ? new DataTable()
+        : TorteBex.Imports.ImportHelper.ReadFileToDataTable(usedRange);
+      table.TableName = pWorksheet.Name;
+      return table;
+    }
+
+    #endregion Worksheet Helpers
   }
 }
